A certificate or report whose stored text is blank is treated inconsistently. The list of a patient's earlier certificates offers it, yet opening it yields nothing. When looking for the latest report, a blank newest record hides an older one with real text, so the result is another admission's report or a blank string. Blank text should count as no text everywhere, and when no report has text the answer should be null. The rules for choosing certificates and forms (service type, status, kind of form) should also be stated once rather than repeated per query. All other results must stay the same.

The queries over RCL in this part of the repository each spell out their own selection rules. Patient, service type "S" and service code appear in the duplicate check, in the list of earlier certificates and in the read of one earlier text. The join from Rcls to Smks on code and type, followed by the filter on SmkFichaClinica, appears in full three times. The status letters "A", "L" and "C" are bare literals throughout.

Repetition alone would be tolerable, but the copies already disagree about what it means to have a text. BuscarTextosAnterioresAtestadoAsync accepts anything where RclLaudoRtf is not null. BuscarLaudoRtfTextoAnteriorAtestadoAsync rejects null, empty and whitespace. BuscarUltimoLaudoRtfAsync filters on not null in the query and then applies IsNullOrEmpty to the admission's result only. That makes three answers to one question.

Take a patient with two certificates of the same service, neither cancelled: one of 10 May with the text "{\rtf1 abc}" and one of 12 May with an empty string. Today the list returns both, 12 May first, and asking for the text of 12 May returns null. Under one shared rule the list returns only 10 May, and every entry it offers has a text that can be read back.

The latest report suffers more. Suppose admission 7 holds a record of 12 May with an empty report and one of 10 May with "{\rtf1 x}". The query for hspNum 7 takes the newest non-null row, gets the empty string, and falls through to the search over all admissions. If the 12 May record is also the newest overall, the method returns an empty string. If admission 9 has a report "{\rtf1 y}" of 15 May, it returns that one, although admission 7 has a usable report of its own. The right answer in both cases is "{\rtf1 x}".

The cause is that blankness is judged after a single row has already been picked. Changing the check on laudoHsp cannot help, because the older row has never been read. The search has to keep walking back until it meets a report with text, first inside the admission and then, if nothing turns up there, across all of them.

I consider pushing the blank check into the query, either as a comparison with an empty string or as IsNullOrWhiteSpace inside the Where. I decide against it. The repository's constructor takes an InfoBancoService, so the code probably has to run on more than one database, and engines differ on empty strings: Oracle treats one as null, so an inequality with it matches no row at all. Large text column types can also refuse such comparisons. The existing not-null filter is safe, so it stays in the query, and the finer check runs in C# on the rows as they arrive.

For the latest report, that means reading the ordered texts through AsAsyncEnumerable and returning at the first one that has content. Usually that is the first row. The price is that the query no longer asks for a single row, so the provider may buffer somewhat more than it does now. Paging with Skip would bound that, but it costs a round trip per blank row and needs a tie-break in the ordering. Reading forward is simpler, and the set is already narrowed to one patient and one service.

The list of earlier certificates has a similar cost: it must now fetch RclLaudoRtf to judge it, where today it selects only the date, template name and status. I read the rows one by one and keep only those three values, so the texts do not pile up in memory together. For one patient and one service I expect the volume to be modest. If it ever proves heavy, a stored marker would be the remedy, but that is a schema matter and does not belong here.

The shared pieces are small private methods that return IQueryable of Rcl, so each query keeps composing on the server. One selects the patient's certificates of a service and another the patient's forms of a kind. A third drops cancelled records, and a single predicate decides whether a text has content. The status letters and the service type become constants, which the compiler places in the expressions as the same literal values, so the conditions sent to the database keep their meaning.

Tracking needs care. LiberarFichasVencidasAsync loads entities and changes their RclStat, leaving the saving to someone else, so its rows must be tracked. The other two form queries use AsNoTracking. The shared form query therefore stays tracked and those two readers opt out themselves. The certificate query can be untracked from the start, since its three users only read. Getting this backwards would make the release of expired forms count rows whose new status never reaches the database.

Cancelled records need the same attention. The read of one earlier text does not filter on status today, so a cancelled certificate asked for by its exact timestamp still returns its text. I keep that, which is why the certificate selection does not exclude cancelled records and its comment says so. The duplicate check, the list, the latest report and the closed-form search all exclude "C" today and go on doing so through the shared step. The latest report also does not restrict RclTpcod, so it must not be built on the certificate selection.

Callers can notice two things. The list becomes shorter when it used to contain blank texts. The latest report changes when a blank one used to get in the way: it returns an older report with text, or null where it could return an empty or whitespace string. Its return type already allows null, and today's code already yields null when there is no report at all, so callers should be prepared for it. Any caller that tests specifically for an empty string still has to be checked.

Whitespace deserves its own mention. Today a report of two spaces in the given admission passes the IsNullOrEmpty check and is returned as is. With the shared predicate it is skipped like an empty one, which matches how the read of a single certificate already behaves. The predicate carries a NotNullWhen annotation so that the compiler still knows the text is not null when that method returns it, which calls for one extra using.

Tests should pin the cases above: the list without the blank 12 May entry, the admission search reaching "{\rtf1 x}" past an empty newest record, the fallback to another admission when the given one has only blanks, and null when every report is blank. I would add one test that a cancelled certificate is still readable by its timestamp, and one that released forms come back from the context as modified with status "L". Those two guard the behaviour that sharing the queries could most easily disturb.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.DTO.OdontogramaMod;
 using Smart.Application.DTO.RCL;
@@ -12,6 +13,26 @@
     /// </summary>
     public partial class RegistroClinicoRepository
     {
+        /// <summary>
+        /// Status (RclStat) of a record that is still open.
+        /// </summary>
+        private const string RclStatAberto = "A";
+
+        /// <summary>
+        /// Status (RclStat) of a record that was released.
+        /// </summary>
+        private const string RclStatLiberado = "L";
+
+        /// <summary>
+        /// Status (RclStat) of a cancelled record.
+        /// </summary>
+        private const string RclStatCancelado = "C";
+
+        /// <summary>
+        /// Service type (RclTpcod) under which the certificates are recorded.
+        /// </summary>
+        private const string RclTpcodAtestado = "S";
+
         /// <summary>
         /// Moves the record to the new timestamp inside one transaction. The dental plan links
         /// (ODONTO_PLANO_RCL) are deleted before and written again after, with new ids taken from
@@ -76,13 +97,10 @@
         /// </summary>
         public async Task<Rcl?> BuscarRclDuplicadoAtestadoAsync(int paciente, string smkCod, DateTime inicioDia, DateTime fimDia, string usrLogin, string templateNome)
         {
-            return await _context.Rcls
-                .AsNoTracking()
-                .Where(r => r.RclPac == paciente && r.RclTpcod == "S" && r.RclCod == smkCod
-                         && r.RclDthr >= inicioDia && r.RclDthr <= fimDia
+            return await SemCancelados(ConsultarAtestados(paciente, smkCod))
+                .Where(r => r.RclDthr >= inicioDia && r.RclDthr <= fimDia
                          && r.RclUsrLogin == usrLogin
-                         && r.RclObsAmostra == templateNome
-                         && r.RclStat != "C")
+                         && r.RclObsAmostra == templateNome)
                 .OrderByDescending(r => r.RclDthr)
                 .FirstOrDefaultAsync();
         }
@@ -125,19 +143,26 @@
 
         /// <summary>
         /// The patient's certificates of the service that have a stored text and are not
-        /// cancelled, newest first, with the template name (RclObsAmostra) and status.
+        /// cancelled, newest first, with the template name (RclObsAmostra) and status. A blank
+        /// text counts as none, so every certificate listed here can have its text read back.
         /// </summary>
         public async Task<List<(DateTime RclDthr, string TemplateNome, string RclStat)>> BuscarTextosAnterioresAtestadoAsync(int pacReg, string smkCod)
         {
-            var registros = await _context.Rcls
-                .AsNoTracking()
-                .Where(r => r.RclPac == pacReg && r.RclTpcod == "S" && r.RclCod == smkCod
-                         && r.RclStat != "C" && r.RclLaudoRtf != null)
+            var registros = SemCancelados(ConsultarAtestados(pacReg, smkCod))
+                .Where(r => r.RclLaudoRtf != null)
                 .OrderByDescending(r => r.RclDthr)
-                .Select(r => new { r.RclDthr, r.RclObsAmostra, r.RclStat })
-                .ToListAsync();
-
-            return registros.Select(r => (r.RclDthr, r.RclObsAmostra, r.RclStat)).ToList();
+                .Select(r => new { r.RclDthr, r.RclObsAmostra, r.RclStat, r.RclLaudoRtf })
+                .AsAsyncEnumerable();
+
+            // Read row by row: the texts are only checked, never kept together in memory.
+            var textos = new List<(DateTime RclDthr, string TemplateNome, string RclStat)>();
+            await foreach (var registro in registros)
+            {
+                if (TemTexto(registro.RclLaudoRtf))
+                    textos.Add((registro.RclDthr, registro.RclObsAmostra, registro.RclStat));
+            }
+
+            return textos;
         }
 
         /// <summary>
@@ -146,13 +171,12 @@
         /// </summary>
         public async Task<(string LaudoRtfTexto, string TemplateNome)?> BuscarLaudoRtfTextoAnteriorAtestadoAsync(int pacReg, string smkCod, DateTime rclDthr)
         {
-            var registro = await _context.Rcls
-                .AsNoTracking()
-                .Where(r => r.RclPac == pacReg && r.RclTpcod == "S" && r.RclCod == smkCod && r.RclDthr == rclDthr)
+            var registro = await ConsultarAtestados(pacReg, smkCod)
+                .Where(r => r.RclDthr == rclDthr)
                 .Select(r => new { r.RclLaudoRtf, r.RclObsAmostra })
                 .FirstOrDefaultAsync();
 
-            if (registro == null || string.IsNullOrWhiteSpace(registro.RclLaudoRtf))
+            if (registro == null || !TemTexto(registro.RclLaudoRtf))
                 return null;
 
             return (registro.RclLaudoRtf, registro.RclObsAmostra);
@@ -185,30 +209,24 @@
         /// <summary>
         /// Report of the patient's newest record of the service that has one, not cancelled: first
         /// within the given admission; when there is none there (or no admission was given, -1),
-        /// from any admission.
+        /// from any admission. Records with a blank report are passed over in favour of older
+        /// ones; null when no record has a report with text.
         /// </summary>
         public async Task<string?> BuscarUltimoLaudoRtfAsync(int pacReg, string smkCod, short? hspNum)
         {
-            var query = _context.Rcls
-                .AsNoTracking()
-                .Where(r => r.RclPac == pacReg && r.RclCod == smkCod && r.RclStat != "C" && r.RclLaudoRtf != null);
+            var registros = SemCancelados(_context.Rcls
+                .AsNoTracking()
+                .Where(r => r.RclPac == pacReg && r.RclCod == smkCod));
 
             var hsp = hspNum ?? -1;
             if (hsp != -1)
             {
-                var laudoHsp = await query
-                    .Where(r => r.RclHsp == hsp)
-                    .OrderByDescending(r => r.RclDthr)
-                    .Select(r => r.RclLaudoRtf)
-                    .FirstOrDefaultAsync();
-                if (!string.IsNullOrEmpty(laudoHsp))
+                var laudoHsp = await BuscarLaudoMaisRecenteComTextoAsync(registros.Where(r => r.RclHsp == hsp));
+                if (laudoHsp != null)
                     return laudoHsp;
             }
 
-            return await query
-                .OrderByDescending(r => r.RclDthr)
-                .Select(r => r.RclLaudoRtf)
-                .FirstOrDefaultAsync();
+            return await BuscarLaudoMaisRecenteComTextoAsync(registros);
         }
 
         /// <summary>
@@ -217,15 +235,12 @@
         /// </summary>
         public async Task<int> LiberarFichasVencidasAsync(int pacReg, string tipoFicha, DateTime dtLimite)
         {
-            var fichas = await (from r in _context.Rcls
-                                join s in _context.Smks on new { Cod = r.RclCod, Tipo = r.RclTpcod } equals new { Cod = s.SmkCod, Tipo = s.SmkTipo }
-                                where r.RclPac == pacReg && s.SmkFichaClinica == tipoFicha
-                                   && r.RclStat == "A" && r.RclDthr < dtLimite
-                                select r)
-                                .ToListAsync();
+            var fichas = await ConsultarFichas(pacReg, tipoFicha)
+                .Where(r => r.RclStat == RclStatAberto && r.RclDthr < dtLimite)
+                .ToListAsync();
 
             foreach (var ficha in fichas)
-                ficha.RclStat = "L";
+                ficha.RclStat = RclStatLiberado;
 
             return fichas.Count;
         }
@@ -253,16 +268,13 @@
         /// </summary>
         public async Task<Rcl?> BuscarRclAbertoComOsAsync(int pacReg, string tipoFicha, int psvCod, DateTime dtIniHoje, DateTime dtFimHoje)
         {
-            return await (from r in _context.Rcls
-                          join s in _context.Smks on new { Cod = r.RclCod, Tipo = r.RclTpcod } equals new { Cod = s.SmkCod, Tipo = s.SmkTipo }
-                          where r.RclPac == pacReg && s.SmkFichaClinica == tipoFicha
-                             && r.RclMed == psvCod && r.RclStat == "A"
-                             && r.RclOsm != null && r.RclOsm > 0
-                             && r.RclDthr >= dtIniHoje && r.RclDthr <= dtFimHoje
-                          orderby r.RclDthr descending
-                          select r)
-                          .AsNoTracking()
-                          .FirstOrDefaultAsync();
+            return await ConsultarFichas(pacReg, tipoFicha)
+                .AsNoTracking()
+                .Where(r => r.RclMed == psvCod && r.RclStat == RclStatAberto
+                         && r.RclOsm != null && r.RclOsm > 0
+                         && r.RclDthr >= dtIniHoje && r.RclDthr <= dtFimHoje)
+                .OrderByDescending(r => r.RclDthr)
+                .FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -271,16 +283,13 @@
         /// </summary>
         public async Task<Rcl?> BuscarRclFechadoNaJanelaAsync(int pacReg, string tipoFicha, int psvCod, string usrLogin, DateTime dtIni, DateTime dtFim)
         {
-            return await (from r in _context.Rcls
-                          join s in _context.Smks on new { Cod = r.RclCod, Tipo = r.RclTpcod } equals new { Cod = s.SmkCod, Tipo = s.SmkTipo }
-                          where r.RclPac == pacReg && s.SmkFichaClinica == tipoFicha
-                             && (r.RclMed == psvCod || r.RclUsrLogin == usrLogin)
-                             && r.RclStat != "A" && r.RclStat != "C"
-                             && r.RclDthr >= dtIni && r.RclDthr <= dtFim
-                          orderby r.RclDthr descending
-                          select r)
-                          .AsNoTracking()
-                          .FirstOrDefaultAsync();
+            return await SemCancelados(ConsultarFichas(pacReg, tipoFicha))
+                .AsNoTracking()
+                .Where(r => (r.RclMed == psvCod || r.RclUsrLogin == usrLogin)
+                         && r.RclStat != RclStatAberto
+                         && r.RclDthr >= dtIni && r.RclDthr <= dtFim)
+                .OrderByDescending(r => r.RclDthr)
+                .FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -352,5 +361,67 @@
 
             return referencia == null ? (null, null) : (referencia.RefMin, referencia.RefMax);
         }
+
+        /// <summary>
+        /// The patient's certificates of the service, for reading only. Cancelled ones are
+        /// included; see <see cref="SemCancelados"/>.
+        /// </summary>
+        private IQueryable<Rcl> ConsultarAtestados(int pacReg, string smkCod)
+        {
+            return _context.Rcls
+                .AsNoTracking()
+                .Where(r => r.RclPac == pacReg && r.RclTpcod == RclTpcodAtestado && r.RclCod == smkCod);
+        }
+
+        /// <summary>
+        /// The patient's forms of the given kind (Smk.SmkFichaClinica), in any status. The records
+        /// are tracked, since some callers change them; those that only read add AsNoTracking.
+        /// </summary>
+        private IQueryable<Rcl> ConsultarFichas(int pacReg, string tipoFicha)
+        {
+            return from r in _context.Rcls
+                   join s in _context.Smks on new { Cod = r.RclCod, Tipo = r.RclTpcod } equals new { Cod = s.SmkCod, Tipo = s.SmkTipo }
+                   where r.RclPac == pacReg && s.SmkFichaClinica == tipoFicha
+                   select r;
+        }
+
+        /// <summary>
+        /// Leaves the cancelled records out.
+        /// </summary>
+        private static IQueryable<Rcl> SemCancelados(IQueryable<Rcl> registros)
+        {
+            return registros.Where(r => r.RclStat != RclStatCancelado);
+        }
+
+        /// <summary>
+        /// Whether a stored text (RclLaudoRtf) has content: null, empty and whitespace count as no
+        /// text. Checked here and not in the query, because databases disagree on how an empty
+        /// string compares.
+        /// </summary>
+        private static bool TemTexto([NotNullWhen(true)] string? laudoRtf)
+        {
+            return !string.IsNullOrWhiteSpace(laudoRtf);
+        }
+
+        /// <summary>
+        /// The newest report with text among the records, or null. Reads from the newest back and
+        /// stops at the first one that has text.
+        /// </summary>
+        private static async Task<string?> BuscarLaudoMaisRecenteComTextoAsync(IQueryable<Rcl> registros)
+        {
+            var laudos = registros
+                .Where(r => r.RclLaudoRtf != null)
+                .OrderByDescending(r => r.RclDthr)
+                .Select(r => r.RclLaudoRtf)
+                .AsAsyncEnumerable();
+
+            await foreach (var laudo in laudos)
+            {
+                if (TemTexto(laudo))
+                    return laudo;
+            }
+
+            return null;
+        }
     }
 }
